When the client-mapping settings page fails to load its data, the empty defaults it falls back to are treated as real data. Resetting or auto mapping then marks the page as changed, so an empty set of mappings can be saved over the stored ones. Loading again in the same run never brings the subject entries back. After a failed load the page should be read-only and must not count as changed. A later load, reset or auto mapping should fetch the missing data again. A new run should start without unsaved changes.

LoadMappings fetches three things in a fixed order: the document type groups, the subject mappings and the subject entries. If a PeaException is thrown on the way, the catch block puts an empty list or dictionary into every State slot that is still null and then shows the message. Filling the slots is sensible, because whatever reads them gets a value. The trouble is that nothing records that those values are defaults and not fetched data.

The first consequence concerns saving. ResetMappings and TryAutoMapping take whatever is in the SubjectMappings slot, hand it to the manager and set IsDirty to true. Both settings work items that use this class pass SubjectMappings to PeaSaveManager.SaveSubjectMappings when IsDirty is true. An empty dictionary that only exists because a fetch failed can therefore be saved in place of the stored mappings.

The second consequence concerns recovery. LoadMappings fetches the entries only while the SubjectEntries slot is null, which is meant to fetch them once per run. After a failure the slot holds an empty dictionary, so the null check is false for the rest of the run. A second successful call refreshes groups and mappings but leaves the entries empty, and auto mapping then has nothing to match against.

Take a first load in which GetDocumentTypeGroups throws. Today all three slots end up empty but non-null. If ResetMappings follows, the manager receives the empty dictionary, its result goes into the slot, and IsDirty becomes true. With the new behaviour, ResetMappings first runs LoadMappings again. If that fails too, the method returns, the manager's reset is never called and IsDirty stays false. If it succeeds, the reset works on the fetched mappings and IsDirty becomes true as usual.

Now take the same failed first load followed by a second LoadMappings call in which every fetch succeeds. Today GetSubjectEntries is not called and SubjectEntries keeps its zero items. With the new behaviour the slot is known to hold a default, so GetSubjectEntries is called and its result replaces the empty dictionary. A third call then skips the entries again, so the rule of one successful fetch per run survives.

The cause in both cases is the missing distinction, so I record it directly: a private set holds the names of the slots that were filled with a default. A slot enters the set only when the catch block fills it, and leaves it when fetched data is stored there. I prefer this to a single "last load failed" flag. A reload can fail while all three slots still hold good data from an earlier call, and in that case the existing code deliberately keeps those values. A plain flag would make the page read-only although nothing is missing.

I also considered leaving the slots null after a failure. That would make the entries check work by itself, but it would drop the guarantee that every slot holds a value before the message appears, and the view probably relies on it. Testing for an empty dictionary is no better, because a client without any mappings or entries is a legitimate result of a successful load.

Any remaining default blocks changes, not only one in SubjectMappings. Because the entries come last, a first load that fails at any of the three fetches leaves the entries as a default. If only the entries are missing, the mappings are real, but auto mapping cannot do its work. There is a second reason: a retry fetches the mappings again and would overwrite edits made in the meantime. Keeping the page read-only until the load is complete means that there should be no such edits to lose.

The read-only state uses AreSubjectsEditable, which the view already gets through State. Today it is the result of IsUserAllowedToChangeSettings, written on activation. It now also requires that no slot holds a default, and that test comes first, so the authorization service is not asked while data is missing. LoadMappings writes the value after a failure that leaves defaults behind, and again when a retry completes. A normal first load does not touch it, so the permission is still checked on activation as before. A user without permission does not gain editing rights from a successful retry, because the service is asked again at that point.

I do not want to depend on the view alone, since how it reacts to AreSubjectsEditable while it is open still has to be checked. For that reason the IsDirty setter ignores true while a default is present. Rejecting the value in the setter is better than hiding it in the getter: a hidden true would reappear after a successful retry and trigger a save of mappings that nobody has changed. Setting false always works, which the settings work items need after saving.

One path would still get around this. OnRunStarted sets all three slots to null but leaves IsDirty as it was. If a previous run ended with unsaved changes and the first load of the next run fails, IsDirty is already true when the empty dictionary goes in. Clearing the slots discards the changes anyway, so OnRunStarted now sets IsDirty to false and empties the set of slot names at the same point. A successful or failed load by itself does not alter IsDirty.

Some details of the order matter. A slot name is recorded before the default is written to State, so code that reacts to the State change and sets IsDirty is already refused. During a retry the name is removed only after the fetched value is stored. The read-only value is written before ex.ShowMessage, so the page is already locked while the message is open. When a retry from ResetMappings or TryAutoMapping fails, LoadMappings shows its message, and neither method needs one of its own.

The situation before the first LoadMappings call stays as it is: the slots are null and the set is empty, so ResetMappings and TryAutoMapping behave as they do today. That is a different matter from a failed load, and I leave it alone. Exceptions other than PeaException still leave LoadMappings uncaught. The public members keep their signatures, so the settings work items compile without any change.

Tests should use a manager that can be told to throw at each of the three fetches. For each failure I would check that IsDirty stays false after ResetMappings, after TryAutoMapping and after a direct assignment of true, and that AreSubjectsEditable is false. A following successful load should fill the entries and restore AreSubjectsEditable to the user's permission. Another test should let a reload fail after a complete load, and expect the earlier values, the editable state and an existing IsDirty of true to remain. The last one should start a new run with IsDirty set and expect false.

@@ -3,7 +3,9 @@
  * subject entries in the shared State bag, next to the view that is added on run start and given
  * this work item. LoadMappings fills those slots; until it runs they are null, so ResetMappings
  * and TryAutoMapping would hand null to the manager. Every change goes through the injected
- * subject mapping manager and sets IsDirty. The other services are fetched from Services on first
+ * subject mapping manager and sets IsDirty. When a load fails, the slots it could not fill hold
+ * empty defaults; until a later load replaces them the page is read-only and cannot become dirty,
+ * so the defaults are never saved. The other services are fetched from Services on first
  * use and then cached in their fields.
  */
 namespace PeldeRel.Pea.Client.Base.Workflow
@@ -26,6 +28,17 @@
         private IHelpManager helpManager;
         private IDocTypeGroupManager docTypeGroupManager;
         private ISmartPartManager smartPartManager;
+        private bool isDirty;
+
+        // Names of the State slots that hold an empty default because LoadMappings could not fetch
+        // their data.
+        private readonly System.Collections.Generic.HashSet<string> defaultedSlots = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// True from a failed load until a later load has replaced every empty default. Before the
+        /// first load it is false, because the slots are null then.
+        /// </summary>
+        private bool HasDefaultedSlots => this.defaultedSlots.Count > 0;
 
         private IDocTypeGroupManager DocTypeGroupManager => this.docTypeGroupManager ?? (this.docTypeGroupManager = Services.Get<IDocTypeGroupManager>());
 
@@ -81,6 +94,10 @@
             this.State[@"SubjectEntries"] = null;
             this.State[@"SubjectMappings"] = null;
             this.State[@"DocumentTypeGroups"] = null;
+            this.defaultedSlots.Clear();
+
+            // Unsaved changes went away with the slots, so nothing is left to save.
+            this.IsDirty = false;
         }
 
         /// <inheritdoc/>
@@ -90,7 +107,7 @@
 
             // Checked on every activation, so a change in permission takes effect the next time
             // the page is shown.
-            this.State[@"AreSubjectsEditable"] = this.PeaAuthorizationService.IsUserAllowedToChangeSettings();
+            this.UpdateSubjectsEditable();
 
             var helpState = this.HelpManager.GetHelpState("SettingsFormState");
             // The help state can be absent; the help topic is then simply not set.
@@ -101,7 +118,22 @@
         }
 
         /// <inheritdoc/>
-        public bool IsDirty { get; set; }
+        /// <remarks>
+        /// Setting true is ignored while a slot holds an empty default from a failed load, because
+        /// saving would then replace the stored mappings with incomplete data.
+        /// </remarks>
+        public bool IsDirty
+        {
+            get
+            {
+                return this.isDirty;
+            }
+
+            set
+            {
+                this.isDirty = value && !this.HasDefaultedSlots;
+            }
+        }
 
         /// <inheritdoc/>
         public ISmartPart SmartPart { get; private set; }
@@ -112,6 +144,11 @@
         /// <inheritdoc/>
         public void ResetMappings()
         {
+            if (!this.RetryFailedLoad())
+            {
+                return;
+            }
+
             // The manager returns the dictionary that replaces the stored one, and the settings
             // are marked changed whatever the result.
             var result = this.subjectMappingManager.ResetMappings(this.State[@"SubjectMappings"] as SubjectMappingDictionary);
@@ -123,6 +160,11 @@
         /// <inheritdoc/>
         public void TryAutoMapping()
         {
+            if (!this.RetryFailedLoad())
+            {
+                return;
+            }
+
             var mappingStore = this.State[@"SubjectMappings"] as SubjectMappingDictionary;
 
             // Runs before auto mapping so that every entry without a Guid goes in with
@@ -149,16 +191,25 @@
         /// <inheritdoc/>
         public void LoadMappings()
         {
+            var isRetry = this.HasDefaultedSlots;
+
             try
             {
-                this.State[@"DocumentTypeGroups"] = this.DocTypeGroupManager.GetDocumentTypeGroups();
-                this.State[@"SubjectMappings"] = this.subjectMappingManager.GetSubjectMappings();
+                this.StoreLoaded(@"DocumentTypeGroups", this.DocTypeGroupManager.GetDocumentTypeGroups());
+                this.StoreLoaded(@"SubjectMappings", this.subjectMappingManager.GetSubjectMappings());
 
                 // Entries are fetched once per run and kept, while groups and mappings are fetched
-                // again on every call.
-                if (this.State[@"SubjectEntries"] == null)
+                // again on every call. An empty default does not count as fetched.
+                if (this.State[@"SubjectEntries"] == null || this.defaultedSlots.Contains(@"SubjectEntries"))
                 {
-                    this.State[@"SubjectEntries"] = this.subjectMappingManager.GetSubjectEntries();
+                    this.StoreLoaded(@"SubjectEntries", this.subjectMappingManager.GetSubjectEntries());
+                }
+
+                // Only a completed retry has to lift the read-only state; otherwise OnActivated
+                // alone decides.
+                if (isRetry)
+                {
+                    this.UpdateSubjectsEditable();
                 }
             }
             catch (PeldeRel.Pea.Client.Base.InternalInterface.ExceptionHandling.PeaException ex)
@@ -166,24 +217,62 @@
                 // Only slots that are still null get empty defaults, so values already loaded are
                 // kept; if groups load and mappings throw, the groups stay, mappings becomes an
                 // empty dictionary, and entries stays as it was or becomes empty.
-                if (this.State[@"DocumentTypeGroups"] == null)
+                this.FillWithDefault(@"DocumentTypeGroups", new System.Collections.Generic.List<DocumentTypeGroup>());
+                this.FillWithDefault(@"SubjectMappings", new SubjectMappingDictionary());
+                this.FillWithDefault(@"SubjectEntries", new System.Collections.Generic.Dictionary<string, string>());
+
+                if (this.HasDefaultedSlots)
                 {
-                    this.State[@"DocumentTypeGroups"] = new System.Collections.Generic.List<DocumentTypeGroup>();
-                }
-
-                if (this.State[@"SubjectMappings"] == null)
-                {
-                    this.State[@"SubjectMappings"] = new SubjectMappingDictionary();
-                }
-
-                if (this.State[@"SubjectEntries"] == null)
-                {
-                    this.State[@"SubjectEntries"] = new System.Collections.Generic.Dictionary<string, string>();
+                    this.UpdateSubjectsEditable();
                 }
 
                 // The message is shown only after every slot holds a value.
                 ex.ShowMessage(this);
             }
+        }
+
+        /// <summary>
+        /// Loads again if the last load left empty defaults behind. Returns false if some are still
+        /// there; LoadMappings has shown the reason by then.
+        /// </summary>
+        private bool RetryFailedLoad()
+        {
+            if (this.HasDefaultedSlots)
+            {
+                this.LoadMappings();
+            }
+
+            return !this.HasDefaultedSlots;
+        }
+
+        /// <summary>
+        /// Puts fetched data into a slot, which then no longer counts as an empty default.
+        /// </summary>
+        private void StoreLoaded(string slot, object value)
+        {
+            this.State[slot] = value;
+            this.defaultedSlots.Remove(slot);
+        }
+
+        /// <summary>
+        /// Puts an empty default into a slot that is still null; any other slot is left alone.
+        /// </summary>
+        private void FillWithDefault(string slot, object emptyValue)
+        {
+            if (this.State[slot] == null)
+            {
+                // Recorded first, so that IsDirty already refuses true when the slot changes.
+                this.defaultedSlots.Add(slot);
+                this.State[slot] = emptyValue;
+            }
+        }
+
+        /// <summary>
+        /// Subjects are editable only with complete data and the permission to change settings.
+        /// </summary>
+        private void UpdateSubjectsEditable()
+        {
+            this.State[@"AreSubjectsEditable"] = !this.HasDefaultedSlots && this.PeaAuthorizationService.IsUserAllowedToChangeSettings();
         }
 
         /// <summary>
